When an export cell or row cannot hold the data it is given, the formatter damages the output and says nothing. Centered text that is too long loses its trailing characters, gate text that fills its cell runs into the next one, surplus gates and layer values disappear, and an empty sequence is left out of the file. Somebody checking a suspicious export has no trace of any of this. Each case should leave a diagnostic message with enough detail to find the affected value, through the standard .NET trace output. The exported text itself must stay exactly as it is.

The trouble is that several of these helpers lose or spoil data by design and keep quiet about it. PadCenter returns text[..width] as soon as the text is at least as long as the cell, so anything past the width is gone. AppendGates and AppendValues loop up to a fixed maximum, so array elements beyond it never reach the builder. WriteSequenceIfNotEmptyAsync writes its line only when values.Any() holds. Each rule is a reasonable layout decision, but the person reading the exported file cannot tell that it was applied.

The cut in PadCenter is the worst of them, because the result still looks like a number. The existing comment gives the mild case, where "123.4567" at width 5 becomes "123.4". With an exponent it is far worse: "1.234E+005" at width 8 becomes "1.234E+0", which reads back as 1.234 instead of 123400. Today both calls return the shortened text and nothing else happens. With the new lines they return the same text, and a warning carries both the full and the kept form, for example that column text '123.4567' was cut to '123.4' to fit 5 characters.

Gates fail in a different way. AppendGates uses PadRight, which never cuts, so a long gate keeps its digits but loses the blank that separates it from its neighbor. Take two gates of 1234.5 with format F3 and width 8. Each becomes "1234.500", exactly 8 characters, and the builder receives "1234.5001234.500". A reader that splits on whitespace sees one broken token. That output stays as it is, but each of the two gates now gets a warning with its position, its text and the cell width.

This is why the two length checks differ. In PadCenter, text exactly as long as the width is returned whole, so nothing is lost and nothing should be reported; I compare the kept length with the original length and warn only when it is shorter. In AppendGates, equal length is already a problem because no padding follows, so the condition there is text.Length >= width. A test should pin both boundaries, since it would be easy to make them look alike and break one of them.

For the output channel I take System.Diagnostics.Trace. It is in the standard library, it needs no object to be passed in, and these are static helpers with nowhere to hold an injected logger. Giving every method a logger parameter would touch every caller for a side concern. A dedicated TraceSource is the other candidate, but it has its own listener collection, so a listener attached to the general trace output would not receive its messages. The plain Trace calls reach whatever listeners the application has, and they carry an "Export:" prefix so they can be filtered.

I also considered throwing, or widening a cell that is too narrow. Either would change what an export produces: a file that is written today would fail, or its columns would move. Fixed-width files are probably read by other programs that count on those positions, so this work only makes the loss known. Better widths or formats can be chosen later, once the messages show where they are needed.

A message is useful only if it leads to the value. AppendValues knows the index, so PadCenter gains an optional position, which AppendValues fills with i + 1, and the warning then speaks of, say, value 3. It is an integer rather than a ready-made description so that no string is built for the many cells that fit. The parameter has a default, so the XYZ export, which calls PadCenter directly with the named arguments text and width, compiles and behaves as before. Without a position the message says column, and the full text in it is what one searches for.

Surplus elements are reported once per call, ahead of the loop, from the array length and the maximum. Thirty values offered to a row of 28 give one warning that 2 of 30 values were dropped, not two separate ones. When the array is null it has already been replaced by an empty one at that point, so the count is zero and there is no message. An array shorter than the maximum is the ordinary case, filled with the dummy, and it is not reported either.

One caller deserves a check. The XYZ export passes Thickness with a maximum of maxLayers - 1. If some models carry a thickness for every layer, including the bottom one, the fullest of them would give a warning for each row. That would be accurate, since a value really is dropped, but it could be tiresome. I would rather see that in practice than guess at an exception inside a general helper.

The empty sequence gets an informational message, not a warning. An empty collection is a legitimate input, and the method's comment says outright that nothing is written for it. Still, the XYZ export writes the low and high moment waveform amplitudes through this method, and when such a line is missing it helps to know that the data was empty. The message names the sequence, which is enough.

NaN handling in AppendValues stays outside this. A NaN appears either as the dummy or as the text "NaN", depending on a flag the caller sets, so that result is chosen and not accidental. Dummy text does pass through the same length checks as real values, in both loops, because a placeholder that is cut or that touches its neighbor misleads a reader just as much.

Tests should attach a listener to Trace.Listeners and check the messages together with the returned text. "123.4567" at width 5 should yield "123.4" and one warning, while "123.4" at width 5 should yield itself and none. A gate of 8 characters at width 8 should warn, and one of 7 should not. An array longer than the maximum should give a single surplus warning, and an empty sequence should leave the writer untouched but produce its message.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using TEMImage.Features.Export.Domain.Entities;
 using TEMImage.Features.Export.Infrastructure.Services.Serializers.RType;
@@ -34,6 +35,8 @@
             // the default numeric text, and a width of 0 adds no padding.
             if (values.Any())
                 await writer.WriteLineAsync($"/{sequenceName}:\t\t{FormatSequence(values, format, width, separator)}");
+            else
+                ReportSkippedSequence(sequenceName);
         }
 
         /// <summary>
@@ -64,14 +67,17 @@
         {
             values ??= Array.Empty<float>();
             // The output always has exactly maxGates cells. Gates beyond the array are filled with
-            // the dummy, and surplus values are dropped.
+            // the dummy, and surplus values are dropped and reported.
+            ReportSurplus("gates", values.Length, maxGates);
             for (int i = 0; i < maxGates; i++)
             {
                 // Gates are left-aligned with PadRight, unlike AppendValues and the columns, which
                 // are centered. Text longer than width is not cut.
-                builder.Append(i < values.Length
-                    ? values[i].ToString(format, Provider).PadRight(width)
-                    : dummyValue.PadRight(width));
+                string text = i < values.Length ? values[i].ToString(format, Provider) : dummyValue;
+
+                // Text that fills the cell gets no padding and runs into the next gate.
+                if (text.Length >= width) ReportUnpaddedGate(text, width, i + 1);
+                builder.Append(text.PadRight(width));
             }
         }
 
@@ -81,14 +87,15 @@
         internal static void AppendValues(StringBuilder builder, double[] values, int maxValues, int width, string dummyValue, string? format = null, bool writeNaNAsDummy = false)
         {
             values ??= Array.Empty<double>();
+            ReportSurplus("values", values.Length, maxValues);
             for (int i = 0; i < maxValues; i++)
             {
                 // A NaN is written as the dummy only when writeNaNAsDummy is set. Otherwise it is
                 // written as the text "NaN".
                 bool hasValue = i < values.Length && (!writeNaNAsDummy || !double.IsNaN(values[i]));
                 builder.Append(hasValue
-                    ? PadCenter(values[i].ToString(format, Provider), width)
-                    : PadCenter(dummyValue, width));
+                    ? PadCenter(values[i].ToString(format, Provider), width, i + 1)
+                    : PadCenter(dummyValue, width, i + 1));
             }
         }
 
@@ -132,11 +139,20 @@
         /// Centers text within a fixed width by padding left and right.
         /// Puts the extra space to the right when odd.
         /// </summary>
-        internal static string PadCenter(string text, int width)
+        /// <param name="text">Text to center.</param>
+        /// <param name="width">Width of the cell.</param>
+        /// <param name="position">One-based position within a row of values, used only in diagnostics.</param>
+        internal static string PadCenter(string text, int width, int? position = null)
         {
             // Text that is too long is cut to width, so an overlong value loses its trailing
             // characters. For example, "123.4567" at width 5 becomes "123.4".
-            if (text.Length >= width) return text[..width];
+            if (text.Length >= width)
+            {
+                string kept = text[..width];
+                // Text of exactly the cell width loses nothing and is not reported.
+                if (kept.Length < text.Length) ReportCut(text, kept, position);
+                return kept;
+            }
 
             int totalPadding = width - text.Length;
             int padLeft = totalPadding / 2;
@@ -169,6 +185,45 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports text that lost trailing characters because its cell is too narrow.
+        /// </summary>
+        private static void ReportCut(string text, string kept, int? position)
+        {
+            string place = position.HasValue ? $"value {position}" : "column";
+            Trace.TraceWarning($"Export: {place} text '{text}' was cut to '{kept}' to fit {kept.Length} characters.");
+        }
+
+        /// <summary>
+        /// Reports a gate whose text leaves no room for padding in its cell.
+        /// </summary>
+        private static void ReportUnpaddedGate(string text, int width, int position)
+        {
+            Trace.TraceWarning($"Export: gate {position} text '{text}' has {text.Length} characters in a cell of {width}, so no padding follows it.");
+        }
+
+        /// <summary>
+        /// Reports elements that do not fit in a row. Does nothing when all of them fit.
+        /// </summary>
+        private static void ReportSurplus(string kind, int supplied, int capacity)
+        {
+            if (supplied > capacity)
+                Trace.TraceWarning($"Export: {supplied - capacity} of {supplied} {kind} were dropped, the row holds {capacity}.");
+        }
+
+        /// <summary>
+        /// Reports a sequence that is left out because it has no values.
+        /// </summary>
+        private static void ReportSkippedSequence(string sequenceName)
+        {
+            // Empty data is allowed, so this is information and not a warning.
+            Trace.TraceInformation($"Export: sequence '{sequenceName}' is empty, so its line was left out.");
+        }
+
+        #endregion
+
         #region Primitive Formatting
 
         /// <summary>
